A user who picks the two lines of the angular bisector in the wrong order has to pick both again. In between, the same line sits in both places, and that state is stored, drawn and checked. We want the view to be able to call SwapSegments to exchange the two picks in one step, with the setting, display and setting status following once.

Today the only way to change an input is to pick a line, and each new pick writes its ID into the setting, redraws the segment graphics and refreshes the setting status. That suits a single choice but not a reversal. With L1 and L2 picked, turning them round means picking L2 for the first input, which stores L2's ID for both, and then picking L1 for the second. The halfway state is a line paired with itself, for which an angular bisector makes no sense, yet it gets its own redraw and status refresh. The order probably matters to the underlying angle tool, so a reversal is a reasonable thing to want.

The obvious shortcut is a method that assigns SelectedSegment1 and SelectedSegment2 in turn. I reject it because it replays the same halfway state, only faster. Instead SwapSegments exchanges the two backing fields, writes both IDs, and only then redraws, raises both property notifications and refreshes the status once. Anything bound to the properties therefore sees the finished pair at the first notification. For L1 and L2 the outcome is L2 and L1 in both the fields and the setting, with no moment at which a notification goes out for L2 and L2.

For the display I want what UpdateDisplay already does at its end: remove both graphic sets, put the tool image back, draw the input segments. After a run the display may still hold result graphics computed for the old order, and leaving them beside swapped inputs would mislead. Those four calls move unchanged into a private RedrawInputs that both paths share, so UpdateDisplay makes the same calls in the same order. Calling UpdateDisplay itself from the swap would be heavier than needed, since it also restores the picks from their IDs, and a swap has no reason to resolve them again.

There are two cases where the swap does nothing. If either pick is null, there is no ID to hand to the other input. This can happen when a stored ID no longer resolves in UpdateDisplay, and exchanging only half of the pair would overwrite a good setting. With L1 picked and the second input empty, the call returns and leaves L1 and both stored IDs alone. If both picks are the same object, an exchange changes nothing, so a redraw and status refresh would be wasted.

A test should pin down that after a swap of two different picks both properties and both setting IDs are exchanged, that the status is refreshed once, and that a null on either side leaves everything untouched. A second swap should restore the starting pair. The method does not rerun the tool, so a new result still needs RunAtom. The view still needs a button or similar that calls SwapSegments; until then users see no difference.

@@ -2,7 +2,8 @@
  * Lets the user pick two line inputs for an angular-bisector atom and shows the atom's image and
  * graphics. The list combines CogLine and CogLineSegment data that come before this atom, sorted
  * by name. Each new pick writes its ID into the setting, redraws the segment graphics and
- * refreshes the setting status. The constructor pushes the space name to the tool and then calls
+ * refreshes the setting status. SwapSegments exchanges both picks in one step, with one redraw and
+ * one status refresh. The constructor pushes the space name to the tool and then calls
  * UpdateDisplay, which fills the list and restores both picks from the stored IDs. RunAtom runs
  * the tool and draws the result graphics only when the tool accepts.
  */
@@ -137,8 +138,40 @@
             SelectedSegment1 = _atom.ManagerBlongTo.GetInnerRefAtomData(_settings.Segment1);
             SelectedSegment2 = _atom.ManagerBlongTo.GetInnerRefAtomData(_settings.Segment2);
 
-            // Both graphic sets are removed before the tool image and the input segments are drawn
-            // again, so old graphics do not pile up.
+            RedrawInputs();
+        }
+
+        /// <summary>
+        /// Exchanges the two picks and their stored IDs. Does nothing unless two different picks
+        /// are present, because a null pick has no ID to write into the other setting.
+        /// </summary>
+        public void SwapSegments()
+        {
+            if (selectedSegment1 is null || selectedSegment2 is null || selectedSegment1 == selectedSegment2)
+            {
+                return;
+            }
+
+            // The fields are exchanged directly. Going through the setters would store, draw and
+            // check the same line in both places for a moment.
+            var oldSegment1 = selectedSegment1;
+            selectedSegment1 = selectedSegment2;
+            selectedSegment2 = oldSegment1;
+            _settings.Segment1 = selectedSegment1.ID;
+            _settings.Segment2 = selectedSegment2.ID;
+
+            RedrawInputs();
+            RaisePropertyChanged(nameof(SelectedSegment1));
+            RaisePropertyChanged(nameof(SelectedSegment2));
+            _atom.UpdateSettingStatus();
+        }
+
+        /// <summary>
+        /// Both graphic sets are removed before the tool image and the input segments are drawn
+        /// again, so old graphics do not pile up.
+        /// </summary>
+        private void RedrawInputs()
+        {
             _atom.TriggerToRemoveGraphic(_atom, false);
             _atom.TriggerToRemoveGraphic(_atom, true);
             _atom.TriggerToUpdateImage(_atom, _atom.GetToolImage());
